When a round is cleared, the battle radar keeps announcing enemies that had not appeared yet, although they will never come. A round without any units also leaves the radar on whatever it was given before. The radar should announce only enemies the current round can still bring, so that players are not told to expect someone who never arrives.

The radar is told about a round once, in Initialize, through SetRoundData, and the marks for coming enemies rest on that list. OnRoundClear deals with the enemies on the field, but it says nothing to the radar. Its own summary states that units not yet spawned never appear, so from that moment every mark for such a unit is wrong. The marks probably stay until the next round's data replaces them, and after the last round nothing here would replace them.

The second gap is in Initialize. The condition requires round.round_units to be non-null before SetRoundData is called, so a round without units skips the call and the radar keeps the former round's data. The list is also copied straight from round_units, so a null entry would travel along to the radar. Handing over the units held in spawnList solves both: that is the list the creator spawns from, and it is empty when the round has nothing. An empty list should be no new case for the radar, because an empty round_units already leads to one today. I still have to check that SetRoundData replaces the former contents and does not append to them.

For the round clear I take the unspawned units off one by one with RemoveScheduledEnemyUnit, the call the radar already has for a unit that stops being scheduled. Calling SetRoundData with an empty list would be shorter, but it could probably disturb the marks of enemies still on the field. Those enemies are retreating and remain there for a moment, so I leave their marks alone. The removal goes into a small private method next to GetRadar, which returns null when there is no footer; the method then does nothing, and the clear proceeds as before.

Take a round of five units where three have spawned when it is cleared. Today the radar is told nothing, and two marks remain for enemies that never come. With the change both units are removed from the schedule and none remains. Take next a round whose round_units is null: today SetRoundData is not called, afterwards it receives an empty list. With three entries, one of them null, the radar gets three items today and should get two afterwards, since spawnList probably never holds a null unit.

The round manager drives both Update and OnRoundClear, so it is worth checking that it stops updating the creator once the round is clear. Otherwise a late unit could spawn without having been announced. A test should pin down that a clear removes exactly the unspawned units from the schedule, that spawned ones are not touched by it, that a clear without a radar does not throw, and that a round without units gives the radar an empty list.

@@ -80,9 +80,11 @@
 			userState.NotAppearanceSecretBossEnemy = 0;
 
 			var radar = GetRadar();
-			if (radar != null && round.round_units != null)
-			{
-				radar.SetRoundData(new List<RoundUnit>(round.round_units));
+			if (radar != null)
+			{
+				// A round without units hands over an empty list, so that the radar does not keep
+				// announcing the enemies of the round before.
+				radar.SetRoundData(spawnList.ConvertAll(info => info.unit));
 			}
 
 			SpawnReadyUnits();
@@ -95,10 +97,13 @@
 		}
 
 		/// <summary>
-		/// Enemies still standing at a round clear retreat; units not yet spawned never appear.
+		/// Enemies still standing at a round clear retreat; units not yet spawned never appear and
+		/// are taken off the radar.
 		/// </summary>
 		public void OnRoundClear()
 		{
+			RemoveUnspawnedFromRadar();
+
 			foreach (var info in spawnList)
 			{
 				if (info.IsSpawned && !info.enemy.IsDefeat())
@@ -227,6 +232,27 @@
 			return footer != null ? footer.GetUIBattleRadar() : null;
 		}
 
+		/// <summary>
+		/// Drops the radar's marks of scheduled units that have not spawned. Enemies already on the
+		/// field keep theirs.
+		/// </summary>
+		private void RemoveUnspawnedFromRadar()
+		{
+			var radar = GetRadar();
+			if (radar == null)
+			{
+				return;
+			}
+
+			foreach (var info in spawnList)
+			{
+				if (!info.IsSpawned)
+				{
+					radar.RemoveScheduledEnemyUnit(info.unit);
+				}
+			}
+		}
+
 		private void CheckDefeated()
 		{
 			var bosses = spawnList.FindAll(info => info.unit.IsBoss() || info.unit.IsRival());
